Running this report for the month before or after the one on screen means retyping both dates by hand, and working out whether the month ends on the 28th, 30th or 31st. That is slow and easy to get wrong when a user walks through several periods in a row. Let the user move the whole period back or forward in one action next to the date boxes. Whole months should stay whole months, and other ranges should keep their length. Hovering should show the dates that would result. The shared working dates must still change only when the report is run.

The filter panel holds four controls today: two date boxes and their two labels. There is no other way to choose a period on it. Going from February to March 2024 means typing 2024-03-01 into one box and 2024-03-31 into the other, and the second value depends on knowing the length of the month. Nothing on the panel helps with that, although the form already holds both ends of the period and could work out its neighbour.

What I want is a pair of small buttons beside the boxes, one for the period before and one for the period after. They act on both boxes at once, so I place them to the right of the boxes and vertically between the two rows. The panel is 72 high and the lower box starts at 42, so a button 22 high starting at 25 fits without touching the splitter. The base form may put something of its own in that part of the panel, so the position still has to be checked on screen.

The main decision is what "the next period" means. Shifting by a fixed number of days is wrong for accounting months. February 2024 has 29 days, and moving it forward by 29 days gives 1 March to 29 March, which silently loses two days. Shifting both ends by one calendar month is also wrong when done naively, because 29 February plus one month is 29 March. So the rule has two branches. A period that starts on day 1 and ends on the last day of a month is a run of whole months and moves by that number of months. Anything else moves by its own length in days.

In the whole-month branch the end date needs one correction. AddMonths keeps the day number where it can and clamps it where it cannot, so after the move I push the date to the last day of whatever month it has landed in. Taking 2024-02-01 to 2024-02-29 forward, the month count is 1, the start becomes 2024-03-01, the end first becomes 2024-03-29, and two more days bring it to 2024-03-31. Under the present form the same user action does not exist, and both boxes keep February until somebody types over them.

A quarter shows that the count matters. From 2024-01-01 to 2024-03-31 the count is 3, so stepping back gives 2023-10-01 to 2023-12-31 and stepping forward gives 2024-04-01 to 2024-06-30. The day branch is simpler. The week 2024-03-04 to 2024-03-10 is seven days counted inclusively, and forward it becomes 2024-03-11 to 2024-03-17. In both branches the new period touches the old one with no gap and no overlap, so walking through a year covers every day once.

A month that is only partly covered falls into the day branch. The range 2024-03-01 to 2024-03-15 stepped back gives 2024-02-15 to 2024-02-29. One could argue for 1 to 15 February instead, but that would leave a hole between the two periods and would need a guess about what the user means. Keeping the length and the contiguity is a rule I can state in one sentence, and the tooltip shows the outcome before anyone clicks.

The buttons need captions, and every label on this panel takes its text from a numbered string through TextStringID. I do not know of numbers for "previous period" and "next period", and inventing some would show wrong or empty text. Plain "<" and ">" captions avoid translation altogether. The tooltip then explains them without words too: it shows the start and end dates the click would produce, formatted with the culture's short date pattern. It is computed when the mouse enters a button, so it reflects what the boxes hold at that moment, and again after a click, since the pointer usually stays put for the next one.

The names of the date boxes are a trap here. The box called txtTargetEndDate is the upper one and holds the start of the period, while txtTargetTopDate is the lower one and holds the end. Getting this backwards would make every period longer than a single day look reversed, and the buttons would refuse to move it. I keep the names, because the resource lookups and the rest of the form rely on them, and I put the mapping in a single helper that reads both boxes, with a comment saying which is which. Only the click handler writes them back, in the same order.

Stepping touches only the boxes. The comment at the top of the file says that the dates reach EZInstance on a run, and that this affects what another form shows. If the buttons wrote there as well, idly browsing through periods would change that form without any report being made. I also do not start the report from the click. Making the report is probably driven by the base form in some order of its own, and calling into the middle of that from here would be a guess. The user steps to the period wanted and then runs the report as before.

There are cases with no sensible neighbour. A box may be empty, in which case its value is not a DateTime, so I test the type before casting. The end may lie before the start, which gives a negative length. And the result may leave the range of DateTime, for example stepping the whole year 9999 forward, where AddMonths throws ArgumentOutOfRangeException. All three lead to the same answer: the boxes stay as they are, the click gives the system beep, and the tooltip is blank. Clicking moves the focus, so a date still being typed is probably taken over by its box first, which is worth trying by hand.

I catch that exception around the arithmetic instead of testing bounds up front. The limits differ between the month and the day branch and between the two directions, so explicit checks would be longer than the calculation they protect. The try block contains nothing but date arithmetic, and therefore cannot swallow a failure from elsewhere. When the method returns false, the output dates may be half computed, so they must be ignored, and both event handlers do so.

The tooltip brings a small lifetime question. The form already declares a components container and Dispose already releases it when it is not null, but the lines that create the controls never give it a value. Creating the container there and handing it to the tooltip makes the existing Dispose code do its job, with no second cleanup path. The buttons themselves sit on the panel and are disposed along with it like the other controls.

The arithmetic goes into a static method that takes two dates and a direction and knows nothing about controls. That makes it easy to reason about and keeps the event handlers short. One click handler serves both buttons and derives the direction from the sender, since two handlers would differ only in a sign. The buttons take tab indexes 2 and 3, directly after the two boxes, so a keyboard user reaches them in the expected order.

A test should pin down February to March in a leap year and in a common year, in both directions, because that is where the end-of-month correction matters. It should also cover a quarter across a year boundary, a seven-day range, a single day, reversed dates, and a range at each end of the calendar. On the form itself, the points to check are that an empty box leaves both boxes alone, and that the shared working dates are unchanged after stepping until the report is run.

@@ -5,6 +5,8 @@
  * header string and fetches the table through ReportDataAccess.KTH09_Get with 0 as its fourth
  * argument. OnSendParameters then hands that header string to the report. Since the dates are
  * written to EZInstance, a run here changes what FormKTH09BViewer's constructor shows next.
+ * Two step buttons move the period in the boxes to the one before or after it; they change only
+ * the boxes, so EZInstance keeps its dates until the report is run.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,41 @@
             // and is written back to StartWorkingDate in OnMakeReport.
             txtTargetEndDate.Value = EZInstance.StartWorkingDate;
             txtTargetTopDate.Value = EZInstance.EndWorkingDate;
+        }
+        //******************************************************************
+        void StepButton_Click(object sender, EventArgs e)
+        {
+            DateTime startDate, endDate;
+            if (!TryGetNeighbourPeriod(sender, out startDate, out endDate))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            txtTargetEndDate.Value = startDate;
+            txtTargetTopDate.Value = endDate;
+            // The mouse usually stays on the button, so its tooltip must move on as well.
+            StepButton_MouseEnter(sender, e);
+        }
+        //******************************************************************
+        void StepButton_MouseEnter(object sender, EventArgs e)
+        {
+            DateTime startDate, endDate;
+            bool hasTarget = TryGetNeighbourPeriod(sender, out startDate, out endDate);
+            stepToolTip.SetToolTip((System.Windows.Forms.Control)sender, hasTarget ? string.Format("{0:d} ~ {1:d}", startDate, endDate) : "");
+        }
+        //******************************************************************
+        bool TryGetNeighbourPeriod(object stepButton, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            // Despite its name, txtTargetEndDate holds the period start and txtTargetTopDate the
+            // period end. An empty box holds no DateTime and so has no neighbour period.
+            object startValue = txtTargetEndDate.Value;
+            object endValue = txtTargetTopDate.Value;
+            if (!(startValue is DateTime) || !(endValue is DateTime))
+                return false;
+            int direction = stepButton == btnPreviousPeriod ? -1 : 1;
+            return TryStepPeriod((DateTime)startValue, (DateTime)endValue, direction, out startDate, out endDate);
         }
         //******************************************************************
         protected override void OnGenerateColumns()
@@ -79,12 +116,47 @@
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit Dispose, not from a finalizer,
-            // while the base call always runs.
+            // while the base call always runs. The tooltip of the step buttons is one of them.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        //******************************************************************
+        /// <summary>
+        /// Finds the period directly before (direction -1) or after (direction 1) the given one.
+        /// Whole months move by months, any other range by its length in days. Returns false, with
+        /// no usable dates, if the range is reversed or the result does not fit in a DateTime.
+        /// </summary>
+        static bool TryStepPeriod(DateTime startDate, DateTime endDate, int direction, out DateTime newStartDate, out DateTime newEndDate)
+        {
+            newStartDate = startDate;
+            newEndDate = endDate;
+            if (endDate.Date < startDate.Date)
+                return false;
+            try
+            {
+                if (startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+                {
+                    int monthCount = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                    newStartDate = startDate.AddMonths(direction * monthCount);
+                    newEndDate = endDate.AddMonths(direction * monthCount);
+                    // AddMonths turns 29 February into 29 March, so go on to the month's last day.
+                    newEndDate = newEndDate.AddDays(DateTime.DaysInMonth(newEndDate.Year, newEndDate.Month) - newEndDate.Day);
+                }
+                else
+                {
+                    int dayCount = (endDate.Date - startDate.Date).Days + 1;
+                    newStartDate = startDate.AddDays(direction * dayCount);
+                    newEndDate = endDate.AddDays(direction * dayCount);
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
         //******************************************************************
         private void InitializeComponent()
@@ -95,6 +167,10 @@
             this.lblTargetTopDate = new RALNOBEX.Controls.LabelControl();
             this.txtTargetEndDate = new RALNOBEX.Controls.TextDate();
             this.lblTargetEndDate = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.stepToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.btnPreviousPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -105,6 +181,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.lblTargetEndDate);
             this.ReportContainer.Panel1.Controls.Add(this.txtTargetTopDate);
             this.ReportContainer.Panel1.Controls.Add(this.lblTargetTopDate);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPreviousPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.btnNextPeriod);
             this.ReportContainer.SplitterDistance = 72;
             // 
             // txtTargetTopDate
@@ -154,6 +232,30 @@
             this.lblTargetEndDate.Text = "labelControl3";
             this.lblTargetEndDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblTargetEndDate.TextStringID = 273;
+            // 
+            // btnPreviousPeriod
+            // 
+            this.btnPreviousPeriod.Font = new System.Drawing.Font("돋움", 8.25F);
+            this.btnPreviousPeriod.Location = new System.Drawing.Point(237, 25);
+            this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+            this.btnPreviousPeriod.Size = new System.Drawing.Size(28, 22);
+            this.btnPreviousPeriod.TabIndex = 2;
+            this.btnPreviousPeriod.Text = "<";
+            this.btnPreviousPeriod.UseVisualStyleBackColor = true;
+            this.btnPreviousPeriod.Click += new System.EventHandler(this.StepButton_Click);
+            this.btnPreviousPeriod.MouseEnter += new System.EventHandler(this.StepButton_MouseEnter);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Font = new System.Drawing.Font("돋움", 8.25F);
+            this.btnNextPeriod.Location = new System.Drawing.Point(269, 25);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(28, 22);
+            this.btnNextPeriod.TabIndex = 3;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.StepButton_Click);
+            this.btnNextPeriod.MouseEnter += new System.EventHandler(this.StepButton_MouseEnter);
             // 
             // FormKTH09AViewer
             // 
@@ -174,6 +276,9 @@
             this.PerformLayout();
         }
         //******************************************************************
+        /// <summary>
+        /// Owns stepToolTip, so that Dispose releases it.
+        /// </summary>
         IContainer components;
         /// <summary>
         /// This is the lower date box, labelled by text 272; it holds the period end, which is
@@ -187,5 +292,14 @@
         /// </summary>
         RALNOBEX.Controls.TextDate txtTargetEndDate;
         RALNOBEX.Controls.LabelControl lblTargetEndDate;
+        /// <summary>
+        /// These buttons move both date boxes to the period before or after the current one.
+        /// </summary>
+        System.Windows.Forms.Button btnPreviousPeriod;
+        System.Windows.Forms.Button btnNextPeriod;
+        /// <summary>
+        /// Shows the dates that a click on the hovered step button would set.
+        /// </summary>
+        System.Windows.Forms.ToolTip stepToolTip;
     }
 }
